Elastic gives its holder nothing but health until a hit triggers the boost. That is thin for the card that opens the Elastic class, and it hardly suits the name. Give the card a permanent jump bonus of 25% on top of what it grants today. The card should list that bonus beside Health, and its text should say that the bonus always applies, so nobody takes it for part of the on-hit boost. The health bonus, its displayed +50% and the on-hit wording stay as they are. The percentages shown for health and jump must always match what the card applies.

As it stands, `SetupCard` writes one player stat, `statModifiers.health = 1.5f`. Everything else Elastic does comes from the `PainFuelMono` component that the header comment describes, and the description ties that to being "On hit". Between hits the holder has a larger health pool and nothing more. I know that `ElasticClass` registers this card as the entry of its class and hangs all the other Elastic cards from it, so every Elastic player starts here, and a passive that can be felt straight away is worth having.

Jump is the stat I want. The description already promises move speed and damage from the boost, so a permanent bonus to either of those would blur the line between what is always on and what has to be earned. Jump appears nowhere in the present text, it suits a card called Elastic, and it is a multiplier on the same `CharacterStatModifiers` object that already receives the health value. I settle on 1.25: noticeable, but smaller than the 1.5 on health, which should remain the headline.

The place for it is `SetupCard`, next to the health line. I could instead change the player's stats when the card is taken and undo that when it is removed, since the card already manages its component that way. That would leave me responsible for reversing the multiplication exactly. The health bonus already relies on the game applying and resetting whatever the card's modifiers declare, and jump should go the same way. It also keeps the new bonus independent of `PainFuelMono`, whose own numbers I have no reason to touch.

The awkward part is the display. Health is written once as `1.5f` in `SetupCard` and again as the string "+50%" in `GetStats`, with only a comment linking the two. Adding jump in that style would create a second pair of values that can drift apart at the next balance pass, and the player would be the one misled. So I give both multipliers a name as private constants at the top of the class, and let the setup and the stat rows read from them.

To turn a multiplier into a row I add a small private helper, `PercentStat`, which takes the label and the multiplier. It subtracts one, multiplies by a hundred and formats the result with an explicit sign. For health that is 1.5 minus 1, times 100, which is 50, shown as "+50%", exactly the string the hand-written row contains now. For jump, 1.25 gives 25 and the row reads "+25%". Under the present lines there is no jump row and the jump modifier is never set, so a holder jumps as if this card were not there.

Rounding deserves a thought because these are floats. Both chosen values are exact in binary, so nothing is lost today. If someone later tunes jump to 1.2, the subtraction leaves a tiny error, and the zero-decimal format still prints "+20%". A multiplier below one comes out with a minus sign, and the helper marks the row as not positive, so a future trade-off would not be presented as a benefit. A multiplier of exactly one would read "+0%", which is honest, if pointless to list.

The description needs a sentence as well. On its own, a Jump row beside text that only talks about an on-hit boost could be read as one more effect of that boost. I put "Jump higher at all times." on its own line ahead of the existing sentence, and leave that sentence with its colour tag and its numbers alone. The figure itself stays in the stat row, so the prose does not become another place that must follow the constant.

I label the row "Jump" and not "Jump Height". The value multiplies the jump modifier, and the height reached probably does not grow in the same proportion, so promising 25% more height would claim more than the code sets. The row goes directly after Health, which keeps the two permanent bonuses together and ahead of whatever follows them in the array. The header comment also has to mention jump, because it currently presents the health multiplier as the only stat the card sets.

Nothing that other code uses changes shape. The `card` field is still assigned at the end of `SetupCard`, so the registrations in `ElasticClass` get the same `CardInfo`, and `BuildCard<ElasticCard>()` needs no new argument. `allowMultiple` stays false, so this card cannot stack its own jump bonus. Another card that also multiplies jump would probably compound with it, as health multipliers do, and I accept that. The constants and the helper are private, so no sibling card comes to depend on them.

A test should pin down that setup leaves health at 1.5 and jump at 1.25, that the Health row still reads "+50%", and that the Jump row reads "+25%" and is marked positive. Beyond that, a check in the game is worthwhile: take the card, jump before being hit to confirm the bonus is there without the boost, then have the card removed and confirm that jumping returns to normal. I also want to see that the extra line of description fits on the card face, because the layout decides that and the code does not.

@@ -1,6 +1,7 @@
 /*
- * Defines a common, single-copy card that sets a 1.5 health multiplier and attaches PainFuelMono
- * to the player who takes it. The component is removed again when the card is removed.
+ * Defines a common, single-copy card that sets a 1.5 health multiplier and a 1.25 jump multiplier,
+ * and attaches PainFuelMono to the player who takes it. The multipliers always apply, while the
+ * boost described on the card needs a hit. The component is removed again when the card is removed.
  */
 using ClassesManagerReborn.Util;
 using UnboundLib;
@@ -12,6 +13,17 @@
     public class ElasticCard : CustomCard
     {
         /// <summary>
+        /// Permanent health multiplier. Applied in SetupCard and shown in GetStats.
+        /// </summary>
+        private const float HealthMultiplier = 1.5f;
+
+        /// <summary>
+        /// Permanent jump multiplier. Applied in SetupCard and shown in GetStats.
+        /// It does not depend on the on-hit boost.
+        /// </summary>
+        private const float JumpMultiplier = 1.25f;
+
+        /// <summary>
         /// Set in SetupCard to keep this card's CardInfo.
         /// </summary>
         internal static CardInfo card = null;
@@ -19,8 +31,9 @@
         {
             cardInfo.allowMultiple = false;
 
-            // A multiplier of 1.5, shown as +50% in GetStats.
-            statModifiers.health = 1.5f;
+            // Permanent bonuses. GetStats builds its percentages from the same constants.
+            statModifiers.health = HealthMultiplier;
+            statModifiers.jump = JumpMultiplier;
             card = cardInfo;
         }
         public override void Callback()
@@ -50,7 +63,9 @@
         protected override string GetDescription()
         {
             // The :0 format prints the numbers without decimals, giving +25% and +50%.
-            return $"On hit: gain boost <color=#FFC94A>+{25f:0}% move speed, +{50f:0}% damage</color>.";
+            // The jump bonus comes first, on its own line, to keep it apart from the on-hit boost.
+            return "Jump higher at all times.\n" +
+                $"On hit: gain boost <color=#FFC94A>+{25f:0}% move speed, +{50f:0}% damage</color>.";
         }
         protected override GameObject GetCardArt()
         {
@@ -63,13 +78,8 @@
         protected override CardInfoStat[] GetStats()
         {
             return new CardInfoStat[] {
-                new CardInfoStat()
-                {
-                    positive = true,
-                    stat = "Health",
-                    amount = "+50%",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
+                PercentStat("Health", HealthMultiplier),
+                PercentStat("Jump", JumpMultiplier),
                 new CardInfoStat()
                 {
                     positive = true,
@@ -79,6 +89,22 @@
                 }
             };
             
+        }
+        /// <summary>
+        /// Builds the stat row for a permanent multiplier, shown as a signed percentage.
+        /// A multiplier below 1 is marked as a drawback.
+        /// </summary>
+        private static CardInfoStat PercentStat(string stat, float multiplier)
+        {
+            // 1.5 becomes +50%, 0.8 becomes -20%.
+            float percent = (multiplier - 1f) * 100f;
+            return new CardInfoStat()
+            {
+                positive = percent >= 0f,
+                stat = stat,
+                amount = $"{percent:+0;-0}%",
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+            };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme()
         {
